The application status checks cannot tell an app that was stopped by a prerequisite from one whose install really went wrong. A failed device eligibility or dependent-app check gives the same answer as a failed download, and a prerequisite check still running looks the same as a download in progress. Callers that want to react differently must compare raw status reasons themselves. Let them ask directly whether a prerequisite has failed, and whether prerequisites are still being checked. The existing install failed, installing and uninstalling checks must keep giving the same answers for every reason.

The existing helpers sort an `ApplicationStatusReason` into broad classes. `CheckIfApplicationInstallFailed` returns true for six reasons. Four of them concern the install itself: `DownloadFailed`, `ExecutionFailed`, `Failed` and `FinalDetectionFailed`. The other two, `DeviceEligibilityCheckFailed` and `DependentAppValidationFailed`, mean that a condition for installing was not met. All six reach the same `return true`, so the distinction is lost in the result.

The in-progress side has the same shape. `CheckIfApplicationInstalling` joins five comparisons with `||`, and two of them, `CheckingDeviceEligibility` and `ValidatingDependentApps`, describe checks on prerequisites and not the download or install. The difference matters because the sensible reaction differs: trying again may help after a failed download, but it probably does not help while the device is ineligible or a dependent app is not valid. Today a caller can only learn this by comparing enum members itself, which repeats knowledge that belongs in this class.

I add two narrower checks, `CheckIfApplicationPrerequisitesFailed` and `CheckIfApplicationCheckingPrerequisites`, written as extension methods in the same style as the others. Each covers exactly the two reasons named above for its side. I use two methods because failed and in progress are already separate questions here, and a single "is this about prerequisites" method would force callers to combine it with a second check.

I could leave the existing methods untouched and list the prerequisite reasons again in the new ones. Then each of those four enum members would appear in two places, and a prerequisite reason introduced later could be put in the narrow set and forgotten in the broad one. Instead the broad checks call the narrow ones, so every prerequisite failure is an install failure by construction, and every running prerequisite check counts as installing. Returning a new enum that describes the phase is another route, but it does not fit a class whose methods all answer with a bool.

Two examples show the effect on failures. For `DeviceEligibilityCheckFailed`, `CheckIfApplicationInstallFailed` returns true today from its case label. Afterwards the value matches no label, leaves the switch through `default`, and the final return yields true from `CheckIfApplicationPrerequisitesFailed`. For `DownloadFailed` the broad check still returns true inside the switch, while the new check returns false. The two reasons become distinguishable without changing the answer that either one gets today.

In progress works the same way. `ValidatingDependentApps` makes `CheckIfApplicationInstalling` return true both before and after, and the new in-progress check also returns true for it. `PendingReboot` remains an installing reason but is not a prerequisite, so the new check returns false. `NotInstalled` still gets false everywhere: it matches no case label, and neither prerequisite comparison accepts it. The uninstall check for `PendingRemoval` and `RemoveAppCommandInHeldState` needs no change.

Keeping the old results matters because the application installer relies on both the failed and the installing checks, and the uninstaller relies on the installing and uninstalling checks. Their signatures stay as they are, so those calls compile unchanged. Two comments do need attention. The opening comment says that a reason matches at most one check, which stops being true once the narrow checks overlap the broad ones, so I limit that statement to the three main checks. The comment above the switch says that every other value reaches false, and it now has to point to the prerequisite check.

A test should run every `ApplicationStatusReason` member through the three existing checks and compare the answers with the current sets, because the risk here is losing a reason when it moves. It should also assert that each new check is true for its two reasons and false for all others, including `PendingReboot` and `Failed`. A last useful assertion is that a true result from a narrow check always comes with a true result from its broad counterpart.

@@ -1,8 +1,9 @@
 /*
  * Groups ApplicationStatusReason values into three classes through extension methods: install
  * failed, install in progress and uninstall in progress. As written the three sets share no value,
- * so a reason matches at most one check. Any reason not listed, such as NotInstalled, makes all
- * three return false.
+ * so a reason matches at most one of these three checks. Two narrower checks pick out the
+ * prerequisite reasons (device eligibility and dependent apps) within install failed and install
+ * in progress. Any reason not listed, such as NotInstalled, makes every check return false.
  */
 namespace EvviNo.Hub.DeviceManagementResources.Apps
 {
@@ -20,24 +21,22 @@
         public static bool CheckIfApplicationInstallFailed(this ApplicationStatusReason statusReason)
         {
             // The stacked case labels fall through to one return true. Every other value breaks
-            // out and reaches the false below.
+            // out and is decided by the prerequisite check below.
             switch (statusReason)
             {
                 case ApplicationStatusReason.DownloadFailed:
                 case ApplicationStatusReason.ExecutionFailed:
                 case ApplicationStatusReason.Failed:
                 case ApplicationStatusReason.FinalDetectionFailed:
-                // Failed eligibility and dependent-app checks count as install failures, alongside
-                // download and execution failures.
-                case ApplicationStatusReason.DeviceEligibilityCheckFailed:
-                case ApplicationStatusReason.DependentAppValidationFailed:
                     return true;
 
                 default:
                     break;
             }
 
-            return false;
+            // Failed eligibility and dependent-app checks count as install failures, alongside
+            // download and execution failures.
+            return statusReason.CheckIfApplicationPrerequisitesFailed();
         }
 
         /// <summary>
@@ -52,8 +51,7 @@
             return statusReason == ApplicationStatusReason.DownloadInProgress ||
                    statusReason == ApplicationStatusReason.Installing ||
                    statusReason == ApplicationStatusReason.PendingReboot ||
-                   statusReason == ApplicationStatusReason.CheckingDeviceEligibility ||
-                   statusReason == ApplicationStatusReason.ValidatingDependentApps;
+                   statusReason.CheckIfApplicationCheckingPrerequisites();
         }
 
         /// <summary>
@@ -67,5 +65,29 @@
             return statusReason == ApplicationStatusReason.PendingRemoval ||
                    statusReason == ApplicationStatusReason.RemoveAppCommandInHeldState;
         }
+
+        /// <summary>
+        /// Method to Validate Prerequisites failed state
+        /// </summary>
+        /// <param name="statusReason">Application status Reason</param>
+        /// <returns>Bool value</returns>
+        public static bool CheckIfApplicationPrerequisitesFailed(this ApplicationStatusReason statusReason)
+        {
+            // Every reason listed here is also an install failure.
+            return statusReason == ApplicationStatusReason.DeviceEligibilityCheckFailed ||
+                   statusReason == ApplicationStatusReason.DependentAppValidationFailed;
+        }
+
+        /// <summary>
+        /// Method to Validate Prerequisites check In progress state
+        /// </summary>
+        /// <param name="statusReason">Application status Reason</param>
+        /// <returns>Bool value</returns>
+        public static bool CheckIfApplicationCheckingPrerequisites(this ApplicationStatusReason statusReason)
+        {
+            // Every reason listed here also counts as installing.
+            return statusReason == ApplicationStatusReason.CheckingDeviceEligibility ||
+                   statusReason == ApplicationStatusReason.ValidatingDependentApps;
+        }
     }
 }
